The language test builds extra games and relies on StartWithLocale writing the running game's statics back afterwards. Nothing checks that this write-back happens. If it broke, the French assertions and every later test in the collection would quietly run against a half-built second game. The test should prove that the shared fixture game stays the one the framework uses, both during the French run and after the restore.

StartWithLocale reads Application.Instance, Application.Input, Application.Storage and the framework's private static `_instance` field on `Microsoft.Xna.Framework.Game`. It then sets the culture and LC_ALL and constructs a new GameApplication. Afterwards it writes the four saved values back. The test trusts this. It goes straight on to `Game.updateInputMapping` and reads `Application.Input.PlayerOne.VirtualGamePadMapping`. If one of the four values were not put back, that read would hit the Input object of the throwaway game in `Started`. The test could still pass, and later tests in the "Game" collection would drive a game that never runs. The trailing assertion after the finally block only compares ISOLanguage and CurrentKeyboardType. Those are language statics, not the objects that tie the framework to the fixture game.

What the test needs is a snapshot of those four objects taken before anything changes, and a check for reference identity at two points. The first point is right after the French game is built, inside the try. The second is after the finally block has rebuilt under the saved locale. One alternative would be to make StartWithLocale return its saved values, or assert inside it. Either would mix the thing under test with the check on it. A separate `RunningStatics` helper reads the statics the same way StartWithLocale does, with the same three property names and the same `_instance` lookup, so the snapshot and the write-back cover the same four objects. An `AssertStillRunning` helper compares each element with `Assert.Same`. Equality would be too weak, because the point is that the very same object is back. Inside the try I also assert that the newest entry in `Started` is not among the running statics. That shows the second game really was built and then pushed aside, rather than the statics never changing at all.

Some edge cases. Application.Storage may be null in the fixture. `Assert.Same(null, null)` passes, and a null that became non-null still fails, which is correct. The order is fixed: Instance, Input, Storage, then the framework field. A failure message therefore points at a position that maps to one known static. `Assert.DoesNotContain` gets an explicit `object` type argument, because the item is a GameApplication and the collection is an `object[]`.

Here is an example. Take a run where the write-back of Input were skipped. Today `map.X` and `map.Y` still come out as `Keys.Q` and `Keys.Z`, because the mapping goes onto whichever Input is current. The final language assertion also passes. With the new checks, `AssertStillRunning` fails on element 1 straight after the French start. When everything is restored, the two extra checks pass and the test behaves exactly as before.

No other code changes. The header comment already claims the fixture game keeps running, and the new checks make that claim tested. The last comment still describes the language assertion accurately. The new restore check goes after it and gets its own comment.

@@ -54,6 +54,29 @@
             current.SetValue(null, game);
         }
 
+        /// <summary>
+        /// Reads the objects that tie the framework to the running game: the three Application
+        /// statics and the framework's current-game field, in that order.
+        /// </summary>
+        private static object[] RunningStatics()
+        {
+            var current = typeof(Microsoft.Xna.Framework.Game).GetField("_instance", BindingFlags.NonPublic | BindingFlags.Static);
+            return new[] { "Instance", "Input", "Storage" }
+                .Select(p => typeof(Application).GetProperty(p).GetValue(null))
+                .Concat(new[] { current.GetValue(null) })
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Checks that each object read before is the very same one now, so the fixture game is
+        /// still the one the framework and the menus talk to.
+        /// </summary>
+        private static void AssertStillRunning(object[] running)
+        {
+            var now = RunningStatics();
+            for (int i = 0; i < running.Length; i++) Assert.Same(running[i], now[i]);
+        }
+
         [Fact]
         public void AFrenchLocaleGivesFrenchTextsAndImagesAndAzertyKeys()
         {
@@ -63,9 +86,13 @@
             var lcAll = Marshal.PtrToStringAnsi(getenv("LC_ALL"));
             var language = GameApplication.ISOLanguage;
             var keyboard = GameApplication.CurrentKeyboardType;
+            var running = RunningStatics();
             try
             {
                 StartWithLocale(new CultureInfo("fr-FR"), "fr_FR.UTF-8");
+                // The French game was built, yet the fixture game must still be the running one.
+                AssertStillRunning(running);
+                Assert.DoesNotContain<object>(Started.Last(), RunningStatics());
                 Assert.Equal(("fr", GameApplication.KeyboardType.Azerty), (GameApplication.ISOLanguage, GameApplication.CurrentKeyboardType));
                 // The mapping reads the keyboard type detected at start: with AZERTY the pad's X
                 // and Y land on Q and Z.
@@ -92,6 +119,8 @@
             // Checked after the finally block, so it proves the restore took effect and not just
             // that the try block passed.
             Assert.Equal((language, keyboard), (GameApplication.ISOLanguage, GameApplication.CurrentKeyboardType));
+            // The restoring start built yet another game; the fixture game must still be in place.
+            AssertStillRunning(running);
         }
     }
 }
